EditDataResult.Failed, Succeed and Success are handed out all over the program, yet anyone who receives one can change it. Setting a property on it, or adding to one of its lists, alters the outcome for every later caller, so a cancelled edit could start to report itself as done. Make these shared outcomes fixed. Replacing them or setting a property on them must fail clearly, and whatever a caller does with their lists must never reach anyone else. Results that callers build themselves must stay as changeable as today, and comparing against the shared ones must keep working.

Failed, Succeed and Success are public static fields that hold ordinary EditDataResult objects. Success is just a second name for the Succeed object, so there are really two instances for the whole process. Each has the same public setters as any other result, and its two lists are plain List objects that anybody can fill. Nothing separates a constant outcome from one that a view has just built for a single edit.

The cause is that one type plays two roles. One is a carrier that a caller fills with records and an action. The other is a fixed answer, yes or no, with nothing attached. The carrier has to be changeable, while the fixed answer only makes sense if it never changes. Today the second role rests on everybody remembering not to touch it.

Take Failed first. It starts with IsEdit false. If some code receives it and sets IsEdit to true, the object behind the static field now says true. The next view that returns Failed for a cancelled dialog hands back a result claiming that an edit took place. I know that callers test IsEdit to decide whether to go on refreshing, so they would carry on after a cancel. With the new setter the same assignment throws InvalidOperationException, and Failed.IsEdit still reads false afterwards.

The lists are the subtler case. Both start empty. If a caller adds one record to Succeed.NewEditDatas today, its Count becomes 1 for everyone, and the same record also appears through Success, since that is the same object. The record stays reachable for as long as the process runs. Under the new getter the caller adds to a list that belongs to nobody else, and the next read of Succeed.NewEditDatas gives a list whose Count is 0.

The fields themselves are open too. Without readonly, a stray assignment such as Failed = Succeed compiles and silently redefines failure for the whole program. Making all three readonly turns that into a compile error. Code that only reads them is unaffected, and reading is all that the callers I know of do.

The tempting alternative is to turn the three fields into properties that build a new result on each access. That removes the sharing completely, but it breaks identity. Callers compare a returned result with Succeed using ==, and the class has no equality operator of its own among these members, so that is a reference comparison. With a fresh object each time it would always be false, and the success branch would quietly stop running. The instances therefore have to stay single.

Another option is to expose the lists as a read-only collection type. That would be the cleaner contract, but NewEditDatas and OldEditDatas are declared as List, and other files probably pass them on or modify them as lists. Changing the declared type touches every one of those places. A List cannot be made to refuse Add either, because its Add is not virtual and a subclass could not intercept the call.

So for the lists I settle for isolation rather than refusal. The getter of a shared result returns a new empty list each time, and an own result returns its stored list. The price is that adding to a shared result's list fails silently instead of loudly: the record just goes nowhere. That is still better than leaking it to strangers, and I put the rule in the header comment so that nobody is surprised by it. The extra allocation of an empty list is negligible.

For the setters I can be strict, so I am. Ignoring the assignment would protect the shared object just as well, but the author of the faulty line would never learn why the value does not stick. An exception points to the exact statement, and its message names the property and says to create a new result instead. That is the correct remedy, since a caller with something to report should have a result of its own.

The distinction is carried by a private readonly flag, isShared, set only by a new private constructor that takes isEdit and isShared. No outside code can produce a frozen instance by accident, and the existing public constructor keeps its signature. The private one chains to it and raises the flag in its own body. The order matters: the chained constructor assigns both lists and IsEdit through the property setters, so if the flag were already up, building Failed would throw during type initialisation and the class would be unusable.

Static order deserves a glance as well. Success copies the reference held in Succeed, and static field initialisers run in the order in which they are written, so Succeed has to stay above it. I leave that order alone. Both names therefore still refer to one object, and a comparison against either gives the same answer as before.

Results built by callers must not notice anything. Their flag is false, so each setter stores the value and each getter returns exactly what was stored. In particular the list getters hand back the same reference that was assigned, not a copy, and a null that was assigned is still returned as null. I deliberately do not tidy that here, because it is a separate question from shared state.

The one real compatibility risk is code elsewhere that assigns a property on a result without knowing that it is a shared one, for instance setting EditAction on whatever a dialog returned. Such code is already corrupting the shared object, so the exception reveals a fault rather than creating one, but it would now surface at run time. A search for assignments to EditAction, IsEdit and the two lists outside constructors still has to be done before release.

Tests should pin both halves. For Failed and Succeed, every one of the four setters throws InvalidOperationException and the value read afterwards is unchanged, and adding to either list leaves the next read empty. Success and Succeed stay the same reference, and Failed differs from both. For a result made with new EditDataResult(false), all four setters work, and a record added to NewEditDatas is still there on the next read. That last case guards against the fresh-list rule spilling over to ordinary results.

@@ -1,11 +1,13 @@
 /*
  * Carries the outcome of an add, change or delete: whether an edit happened, the EditAction, and
  * lists of new and old ParentClass objects. Failed, Succeed and Success are shared static
- * instances, so any change to their lists or properties is seen by every caller. The constructors
+ * instances that cannot be changed: their setters throw, and each read of their lists returns a
+ * new empty list. All other instances can be changed freely. The constructors
  * differ in how they fill the lists. The single-object and batch "new" forms take an explicit
  * EditAction. The old/new pair forms always set Modify.
  */
 using Entities;
+using System;
 using System.Collections.Generic;
 
 namespace ElraDor.Model
@@ -19,37 +21,85 @@
         /// <summary>
         /// 失败的结果
         /// </summary>
-        public static EditDataResult Failed = new EditDataResult(false);
+        public static readonly EditDataResult Failed = new EditDataResult(false, isShared: true);
 
         /// <summary>
         /// Success and Succeed point to this same object.
         /// </summary>
-        public static EditDataResult Succeed = new EditDataResult(true);
+        // Callers compare results with this object by reference, so it must stay a single instance.
+        public static readonly EditDataResult Succeed = new EditDataResult(true, isShared: true);
 
         /// <summary>
         /// Succeed 的另一名称(034 风控的开票通知用)
         /// </summary>
-        public static EditDataResult Success = Succeed;
+        public static readonly EditDataResult Success = Succeed;
+
+        /// <summary>
+        /// 是否为共享的只读结果
+        /// </summary>
+        private readonly bool isShared;
+
+        private EditAction editAction;
+
+        private List<ParentClass> oldEditDatas;
+
+        private List<ParentClass> newEditDatas;
+
+        private bool isEdit;
 
         /// <summary>
         /// 编辑动作
         /// </summary>
-        public EditAction EditAction { get; set; }
+        public EditAction EditAction
+        {
+            get { return editAction; }
+            set
+            {
+                ThrowIfShared("EditAction");
+                editAction = value;
+            }
+        }
 
         /// <summary>
         /// 旧数据
         /// </summary>
-        public List<ParentClass> OldEditDatas { get; set; }
+        public List<ParentClass> OldEditDatas
+        {
+            // A shared result gives each reader its own empty list, so additions cannot leak.
+            get { return isShared ? new List<ParentClass>() : oldEditDatas; }
+            set
+            {
+                ThrowIfShared("OldEditDatas");
+                oldEditDatas = value;
+            }
+        }
 
         /// <summary>
         /// 新数据
         /// </summary>
-        public List<ParentClass> NewEditDatas { get; set; }
+        public List<ParentClass> NewEditDatas
+        {
+            // Same rule as OldEditDatas.
+            get { return isShared ? new List<ParentClass>() : newEditDatas; }
+            set
+            {
+                ThrowIfShared("NewEditDatas");
+                newEditDatas = value;
+            }
+        }
 
         /// <summary>
         /// 是否已经编辑过
         /// </summary>
-        public bool IsEdit { get; set; }
+        public bool IsEdit
+        {
+            get { return isEdit; }
+            set
+            {
+                ThrowIfShared("IsEdit");
+                isEdit = value;
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -61,6 +111,31 @@
             NewEditDatas = new List<ParentClass>();
             OldEditDatas = new List<ParentClass>();
             this.IsEdit = isEdit;
+        }
+
+        /// <summary>
+        /// 初始化共享的只读结果
+        /// </summary>
+        /// <param name="isEdit"></param>
+        /// <param name="isShared"></param>
+        private EditDataResult(bool isEdit, bool isShared)
+            : this(isEdit)
+        {
+            // Set only now, because the chained constructor still uses the setters.
+            this.isShared = isShared;
+        }
+
+        /// <summary>
+        /// 共享的结果不允许修改
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void ThrowIfShared(string propertyName)
+        {
+            if (isShared)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be set on a shared EditDataResult. Create a new one instead.");
+            }
         }
 
         /// <summary>
